When a fetch of the community events fails, the time until the next try makes little sense. If no list has ever loaded, every refresh request starts another fetch as soon as the last one ends, so an unreachable bot server is hit without pause. If a list is loaded, a failed refresh counts like a good one, and the old list stays for the rest of the two minutes. After a failure, automatic refreshes should retry within seconds, then less and less often while failures continue, never waiting over two minutes. A forced refresh must still go out at once.

Apart from the Loading check, RequestRefresh has one rule for holding back: it returns early when Loaded is true and less than RefreshIntervalSec, 120 seconds, has passed since _lastFetchTime. That stamp is written just before the coroutine starts, so it records that a fetch was asked for and says nothing about how it ended. The outcome never enters the decision, and that goes wrong in two opposite directions.

Before anything has loaded, the rule does not apply at all, and the comment there says so: every call retries. Only the Loading check spaces the requests out. The events panel calls RequestRefresh itself, probably each time it is drawn, so while the server refuses connections a new request follows almost as soon as the last one dies. Say a fetch starts at 10.0 s and fails at 10.1 s. A call at 10.2 s finds Loaded false and fetches again, and so on for as long as the panel asks.

Once a list is loaded, the opposite happens. Suppose a refresh starts at 300 s and fails at 308 s. A call at 320 s computes an age of 20 seconds, which is below 120, and returns. Nothing is tried again until 420 s, even if the failure was a brief hiccup, because the stamp from the failed request looks just like the stamp from a good one.

Both cases call for the same thing, a wait that belongs to the failure. I keep the current delay in _retryDelaySec, where zero means the last finished fetch was good, and the earliest moment for the next try in _nextRetryTime. The first failure sets 5 seconds and each further one doubles it, giving 10, 20, 40 and 80, then 120, where Mathf.Min holds it at RefreshIntervalSec. Reusing that constant as the ceiling means the wait after a failure is never longer than the window for good data. In the first example the call at 10.2 s now returns, and the first call from 15.1 s on fetches. In the second, a call at 320 s fetches, since the wait ended at 313 s.

A smaller option would be to keep comparing against _lastFetchTime and only swap in a shorter interval after a failure. That breaks down with slow failures: a request that takes eight seconds to fail has already used up a five-second wait counted from its start, so the next call would go out immediately. The wait therefore has to run from the moment the failure is known, which is why ScheduleRetry reads the clock itself at the end of the coroutine. The two-minute window for good data still runs from the request.

I settle the outcome in one place, just before the request is disposed, instead of in each failure branch. Error is empty at that point only if both the fetch and the parse went through, so one test covers an unreachable server and an unreadable reply alike. It also runs before Loading is cleared, so no caller can get past the Loading check while the retry state is still out of date.

ForceRefresh keeps its behaviour: it looks at Loading and nothing else, so a player who asks explicitly does not sit through the wait. A forced fetch that fails still lengthens the delay for the automatic calls, which seems right because it is one more sign that the server is down, and a forced fetch that succeeds resets it. Its comment and the summary at the top both describe only the age check, so they need to mention the retry wait too.

A test should pin down that the very first call still fetches, since _retryDelaySec starts at zero and Loaded is false. Beyond that it should check that a call inside the wait starts nothing and one after it does, both with and without a loaded list. It should also check that the delay stops growing at 120, that one success brings back the ordinary two-minute rule, and that ForceRefresh goes out in the middle of a wait.

@@ -1,7 +1,9 @@
 /*
  * Fetches the list of community events from the bot server and exposes it as the Current array
  * through Instance. RequestRefresh fetches only when nothing is loading and the data is missing or
- * older than two minutes. ForceRefresh skips the age check. Both start FetchCoroutine, which
+ * older than two minutes. After a failed fetch it goes by a retry delay instead, which starts at
+ * five seconds and doubles with each further failure, up to two minutes. ForceRefresh skips the
+ * age check and the retry delay. Both start FetchCoroutine, which
  * parses the events JSON into a new array. The new array is swapped in only when parsing finishes,
  * so readers never see a half-filled list.
  */
@@ -32,6 +34,16 @@
         /// </summary>
         private float _lastFetchTime = -1000f;
 
+        private const float FirstRetryDelaySec = 5f;
+        /// <summary>
+        /// Zero while the last finished fetch was good; otherwise the wait set by the last failure.
+        /// </summary>
+        private float _retryDelaySec;
+        /// <summary>
+        /// Only meaningful while _retryDelaySec is above zero.
+        /// </summary>
+        private float _nextRetryTime;
+
         private void Awake()
         {
             Instance = this;
@@ -46,9 +58,17 @@
         {
             if (Loading) return;
             float now = Time.realtimeSinceStartup;
-            // Until a load succeeds, Loaded stays false and every call retries. After that, a call
-            // 60 s after the last fetch is skipped and one at 130 s fetches.
-            if (Loaded && (now - _lastFetchTime) < RefreshIntervalSec) return;
+            if (_retryDelaySec > 0f)
+            {
+                // The last fetch failed, so its retry delay decides, with or without an older list.
+                if (now < _nextRetryTime) return;
+            }
+            else if (Loaded && (now - _lastFetchTime) < RefreshIntervalSec)
+            {
+                // With good data, a call 60 s after the last fetch is skipped and one at 130 s
+                // fetches.
+                return;
+            }
             // Stamped before starting, so the two-minute window runs from the request, not from
             // its completion.
             _lastFetchTime = now;
@@ -57,8 +77,8 @@
 
         public void ForceRefresh()
         {
-            // Skips the age check but still refuses to start a second request while one is
-            // running.
+            // Skips the age check and the retry delay but still refuses to start a second request
+            // while one is running.
             if (Loading) return;
             _lastFetchTime = Time.realtimeSinceStartup;
             StartCoroutine(FetchCoroutine());
@@ -123,9 +143,22 @@
                     Debug.LogWarning("[DartEvents] " + Error + " (raw: " + raw + ")");
                 }
             }
+            // Error was cleared at the start, so any text here means the fetch or the parse failed.
+            if (string.IsNullOrEmpty(Error)) _retryDelaySec = 0f;
+            else ScheduleRetry();
+
             // The request is released on both paths before Loading is cleared.
             req.Dispose();
             Loading = false;
+        }
+
+        private void ScheduleRetry()
+        {
+            _retryDelaySec = _retryDelaySec > 0f
+                ? Mathf.Min(_retryDelaySec * 2f, RefreshIntervalSec)
+                : FirstRetryDelaySec;
+            // Counted from the failure, not the request, so a slow timeout does not use up the wait.
+            _nextRetryTime = Time.realtimeSinceStartup + _retryDelaySec;
         }
 
         [Serializable]
